The project extension screen handles an unacceptable extension number poorly. Someone editing a real extension can type 0, even though 0 marks the base deadline, so the extension can end up being treated as "not extended". An invalid number also holds the user in the field so firmly that the Cancel button cannot be used. Leaving an empty field while no extension is loaded throws. Zero should be refused for anything but the base deadline, both on leaving the field and on saving, with the existing "must be positive" message. Cancel should always work, and an empty screen should not fail.

The number editor is checked in its Validating handler, which trims the text and matches it against one to nine digits. That pattern turns away "-1", "1.5" and an empty box, but it says nothing about the value of the digits. The error it raises on failure is called ExtensionNumberMustBePositiveError, yet "0" and "000" both match the pattern and pass. The intent of the message and the rule that is enforced do not agree.

Zero matters because it is not an ordinary number here. When a key is loaded, an ExtensionNumber of 0 marks the row as the base deadline: the number editor is hidden and the read-only text takes its place. If a user opens extension 3 and types 0, the handler leaves e.Cancel alone and the value moves on. ValidateExtensionNumber then only looks for another row of the same project with the same number. If no base deadline row exists there, it returns true, and the next load shows that extension as not extended.

I cannot simply forbid zero everywhere, because the base deadline legitimately carries it and still has to be saved with a changed due date. The screen must therefore know which kind of row it loaded. Reading the row's current number at validation time is no good, since the typed zero may already have been written to the row and would then excuse itself. I prefer to remember the answer at load time in a private field, _isBaseDeadline, set from the same comparison that decides which editor is shown. Asking whether the editor is visible would be shorter, but that also depends on whether its parents are visible, which is a different question.

The rule belongs in two places. The Validating handler gives immediate feedback, but cancelling a focus change does not stop code from calling Save directly. ValidateExtensionNumber already runs on the row and can mark the column, so it refuses zero there too, with the same message. One visible consequence is that a zero on an extension whose project already has a base deadline used to produce the "must be unique" error from this method, and now produces the "must be positive" one. That is the more useful explanation, because no free slot at zero would make it acceptable.

The second problem is the way out. Setting e.Cancel keeps focus in the editor, and the Cancel button has CausesValidation at its Windows Forms default of true, so clicking it first triggers the very check that fails. A user who empties the box has to invent a valid number just to abandon the change. Turning CausesValidation off for that button alone fixes this, while the OK button goes on triggering the check. Stricter validation makes this more pressing, since zero now holds focus as well.

The third case is in the same handler. When the text fails, it marks Rows[0] of the first local table, and with no extension loaded there is no such row, so an empty box leads to an IndexOutOfRangeException. _localCurrentDataRow is null in that state, so the handler can skip the check entirely, and otherwise mark that row rather than going through table and row indexes.

For the zero test on text I trim '0' characters after the pattern has matched and require something to remain. With extension 3 loaded, "0" and "000" leave nothing and are refused, while "10" leaves "1" and passes, as does " 3 ". With the base deadline loaded, "0" still passes. I avoid parsing to an integer because \d also accepts digits from other scripts, which an integer parse could reject, and that would alter results nobody is asking about.

The form that hosts this screen uses its key, binding and add members, and none of those signatures change. Tests should pin down zero refused on an extension by both the handler and Save, zero still saved on the base deadline, an ordinary duplicate still reported as not unique, Cancel leaving the screen with an empty number box, and an empty box with no row loaded raising nothing. The Cancel case probably needs a real hosted form, since focus and validation come from the container.

@@ -32,6 +32,9 @@
 		private TelveTro.Practice.Core.Facade.GroupingSetupFacade _localDataSource;
 		private System.Data.DataRow _localCurrentDataRow;
 		private System.Data.DataRow _addedRow;
+		// Whether the current row was the base deadline (extension number 0) when it was loaded.
+		// Only meaningful while a row is loaded.
+		private bool _isBaseDeadline;
 		private System.Data.DataSet _dataSource;
 		private System.String _dataMember;
 		private System.Windows.Forms.Button _okButton;
@@ -68,6 +71,7 @@
 			// 
 			this._cancelButton.AutoSize = true;
 			this._cancelButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this._cancelButton.CausesValidation = false;
 			this._cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._cancelButton.Location = new System.Drawing.Point(410, 3);
 			this._cancelButton.Margin = new System.Windows.Forms.Padding(3, 3, 2, 3);
@@ -479,6 +483,8 @@
 				// An extension number of 0 marks the base deadline. Its number is shown as
 				// read-only text in the number editor's cell and cannot be edited.
 				bool isNotExtended = _localCurrentDataRow.Field<int>( ProjectExtensionEntity.ExtensionNumber ) == 0;
+				// Remembered from the load, because a later edit may put a zero in the row itself.
+				_isBaseDeadline = isNotExtended;
 				_extensionNumberUltraTextEditor.Visible = !isNotExtended;
 				_extensionNumberUltraTextEditor.TabStop = _extensionNumberUltraTextEditor.Visible;
 				_notExtendedUltraTextEditor.Visible = isNotExtended;
@@ -534,9 +540,15 @@
 		private bool ValidateExtensionNumber( DataRow row ) {
 			DataColumn extensionNumberColumn = row.Table.Columns[ ProjectExtensionEntity.ExtensionNumber ];
 			Object value = row[ extensionNumberColumn ];
-			// A null or non-integer value skips the uniqueness check, because a duplicate cannot
-			// be looked up without a number. DataValidation in Save handles those values.
+			// A null or non-integer value skips both checks, because neither a zero nor a duplicate
+			// can be recognised without a number. DataValidation in Save handles those values.
 			if ( value is int ) {
+				// Zero is reserved for the base deadline, so an extension may not be saved with it
+				// even when no other row of the project uses it.
+				if ( !_isBaseDeadline && (int)value == 0 ) {
+					row.SetColumnError( extensionNumberColumn, SetupStrings.ProjectExtensionSetupScreen_ExtensionNumberMustBePositiveError );
+					return false;
+				}
 				// Looks for another row of the same project that already uses this number. The key
 				// inequality keeps the row from matching itself, since the bound source already
 				// holds a copy of it.
@@ -624,17 +636,26 @@
 
 		private void _extensionNumberUltraTextEditor_Validating( object sender, CancelEventArgs e ) {
 			UltraTextEditor control = sender as UltraTextEditor;
-			if ( control != null ) {
+			// With no extension loaded there is no number to check and no row to mark.
+			if ( control != null && _localCurrentDataRow != null ) {
+				string text = control.Text.Trim();
 				// Nine digits at most matches the editor's MaxLength of 9 and keeps the value
 				// below int.MaxValue, so any text that passes also fits the integer column.
 				// Surrounding whitespace is trimmed before the test, so " 3 " passes and "-1",
 				// "1.5" and an empty box fail.
 				Regex regex = new Regex( @"^\d{1,9}$" );
-				if ( !regex.IsMatch( control.Text.Trim() ) ) {
+				bool isValid = regex.IsMatch( text );
+				if ( isValid && !_isBaseDeadline ) {
+					// Text made up only of zeros, such as "0" or "000", would turn the extension
+					// into the base deadline.
+					isValid = text.Trim( '0' ).Length > 0;
+				}
+				if ( !isValid ) {
 					// Earlier errors are cleared first so only this message shows. Cancelling the
-					// event keeps focus in the editor until the text is a whole number.
+					// event keeps focus in the editor until the number is acceptable. The Cancel
+					// button does not cause validation, so the user can still leave the screen.
 					DataSetTools.ClearErrors( _localDataSource );
-					_localDataSource.Tables[ 0 ].Rows[ 0 ].SetColumnError( ProjectExtensionEntity.ExtensionNumber, SetupStrings.ProjectExtensionSetupScreen_ExtensionNumberMustBePositiveError );
+					_localCurrentDataRow.SetColumnError( ProjectExtensionEntity.ExtensionNumber, SetupStrings.ProjectExtensionSetupScreen_ExtensionNumberMustBePositiveError );
 					e.Cancel = true;
 				}
 			}
